The face-terminal tests each spell out the same upkeep by hand. Every finally block repeats how the server is stopped, the program let go, the simulators stopped and their device rows deleted. Both sign-in tests repeat the clock arithmetic and the query that reads back a user's attendance rows. A step missed or reordered in one copy would leak static or database state into other tests, and the copies bury what each test checks. State each of these once and have every test in the file use it, with the same checks and the same cleanup order as today.

The five finally blocks are variations on one sequence. Four of them stop the server if there is one, let go of the program, stop the simulators and delete their device rows by loopback address and port. The fifth, in the door schedule test, has no server but does the rest in the same order. The differences between them are small: which program was built, how many simulators there are, and whether event rows, user data or a file must go as well.

That repetition matters because the cleanup protects other tests, not the one it sits in. If one copy forgets a row or a release, the test that contains it still passes and the damage shows up elsewhere, where it is hard to trace. So the order and the set of steps should be written once, and each finally block should say only what is special about its own test.

The same two sign-in tests carry a second kind of repetition. Five times a simulator's ClockOffset is set to a moment on the test day minus DateTime.Now, and the FormMain test needs a comment to explain the subtraction. That comment also refers to a place by the number 190, which cannot stay meaningful in a file that keeps moving. Both tests also read attendance through backupFPEventData with the same table, the same filter on userAuthID and the same sort, and they differ only in what they take from each row.

I settle on three small private helpers: TearDown for the cleanup, SetClock for the offset, and Attendance for the query. They go beside the existing Release helper, since TearDown is mostly a caller of Release. Nothing outside this file needs them, so they stay private.

The main design question is how TearDown learns which program to let go. The FormMain tests hold a FormMain and the other two hold an MDIParent, and each has its own Release overload. I could write two TearDown overloads, but that would bring back two copies of the sequence. I could pass a delegate that does the release, but then every call site would have to repeat the null check inside it. Taking the program as object and trying each type with the as operator keeps one body and one calling form.

The as operator also settles the null cases. If main is still null because building it failed, both casts give null and neither Release runs, just as the present guard skips it. In the door schedule test, mdi starts as null and is built only after the form work, so a failure in the form leaves it null and it is skipped there too. In the MDIParent server test the release is unconditional today because mdi is created before the try, and a non-null mdi still reaches Release every time.

For the server I keep the same null check. The door schedule test has no server variable at all, so it passes null explicitly, which reads honestly: this test started none. Its File.Delete of the saved schedule stays ahead of the shared steps, where it stands now, so the order in that block does not change either.

The simulators come in as a params array. I stop all of them in one loop and delete their rows in a second loop instead of doing both per simulator. That matches the blocks with two simulators, where both Stop calls come before the first deletion. It also means that if a deletion throws, no simulator is left listening because of it. Port is already read after Stop today, so reading it in the second loop asks nothing new of FaceTerminal.

There is one small difference in database traffic. In the two tests with an unregistered simulator, stranger is only stopped today and no deletion is made for it. Passing it along with the other simulator means a deletion is also asked for its port at the loopback address. These tests never register stranger, and they expect the program to refuse it, so there should be no row to match. Keeping a separate stranger.Stop() outside the helper would avoid that call, but it would move the stop behind the deletions or split the sequence again, and I prefer the uniform call.

The connect test needs more care, because its device row starts under an old address and moves to the loopback address when the simulator connects. TearDown covers the loopback address only, so the deletion for the old address has to stay in that finally block. The comment there explains why both addresses are cleared, and I reword it to say which of the two the helper handles and when the other still matters. Likewise, the event deletions for the test day and the deletion of the enrolled user's data remain in their own blocks, after the shared steps as now.

For the clock, take the gate simulator in the FormMain sign-in test. With day as 2 February 2002 and a real time of 10:00 on some later day, the present line gives 2 February 2002 08:00 minus that real time, and the simulator then reads 08:00 on the test day. SetClock(gate, day.AddHours(8)) computes the same difference at the same point in the test, on the same thread, before Pumped starts its worker. I considered joining the clock and the sign-in into a single helper, but one test signs in through Pumped and the other directly, and each has a comment saying why. Hiding that choice would lose something worth reading.

For the query, Attendance takes the day, the user's ID and a function that turns a row into text. For 6201 the FormMain test passes one that joins TA and eventType, so the expected result is still "1 인증(얼굴) 출근" followed by "2 인증(얼굴) 퇴근". For 7101 the MDIParent test passes one that casts TA to string, and the expected result is still "1" and "2". The cast stays in the lambda on purpose: a TA column that stopped being a string would fail there exactly as it does now. Sorting happens after the text is made, as in both present queries.

The meal check keeps its own query. It reads a different table and relies on Single to insist on exactly one row for the day, with no filter on the user. Bending Attendance to cover it would either add a table parameter for one caller or weaken that insistence, so it stays as it is.

ServerModeTests and TerminalFormsTests call FaceTerminalTests.Release with a FormMain, and the former also uses FreePort and WaitFor, so I leave those three alone in name, signature and behaviour. No new test is called for, since the tests themselves exercise the helpers: the exact attendance arrays pin down SetClock and Attendance together, and a clock set to the wrong day would leave them empty. TearDown is harder to see failing, so the thing to check by reading is that every finally block calls it with each simulator its test started.

@@ -157,6 +157,45 @@
                 typeof(ZenneLix.TimeKeeper.FPClient.UpdateEventToMainListHandler), mdi, "FPClient_UpdateEventToMainListHandlerAction");
         }
 
+        // What every finally block owes the other tests, in this order: the server stops before the
+        // program it belongs to is let go, and the terminals' rows go last. A server that never
+        // started or a program that was never built comes in as null and is passed over.
+        static void TearDown(DBManager dbm, WebServer server, object program, params FaceTerminal[] terminals)
+        {
+            if (server != null) server.Stop();
+
+            // FormMain and MDIParent are let go in different ways, each by its own Release.
+            FormMain main = program as FormMain;
+            if (main != null) Release(main);
+            MDIParent mdi = program as MDIParent;
+            if (mdi != null) Release(mdi);
+
+            // Every terminal is stopped before the first row is deleted, so a failing delete leaves
+            // none of them listening. A terminal that was never registered has no row to match.
+            foreach (FaceTerminal t in terminals)
+                t.Stop();
+            foreach (FaceTerminal t in terminals)
+                dbm.deleteFPList("127.0.0.1", t.Port.ToString());
+        }
+
+        // The offset is the target moment minus now, so the terminal's clock reads moment when this
+        // returns and runs on from there.
+        static void SetClock(FaceTerminal t, DateTime moment)
+        {
+            t.ClockOffset = moment - DateTime.Now;
+        }
+
+        // One user's time-and-attendance rows of the day, each turned into text by the caller. They
+        // are sorted so the checks do not depend on insertion order.
+        static string[] Attendance(DBManager dbm, DateTime day, string authID, Func<DataRow, string> text)
+        {
+            return dbm.backupFPEventData(FPTypeEnums.IN_OUT_TIME_FP, day, day).Tables[0].Rows.Cast<DataRow>()
+                .Where(r => (string)r["userAuthID"] == authID)
+                .Select(text)
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         static void NoLoginForm()
         {
             // The handler removes itself on its first call, so it runs once and does not pile up
@@ -205,13 +244,9 @@
                 }
                 finally
                 {
-                    if (server != null) server.Stop();
-                    if (main != null) Release(main);
-                    t.Stop();
-                    stranger.Stop();
-                    // Connecting moves the row to the loopback address, so rows under both
-                    // addresses are removed.
-                    dbm.deleteFPList("127.0.0.1", t.Port.ToString());
+                    TearDown(dbm, server, main, t, stranger);
+                    // Connecting moves the row to the loopback address, which TearDown clears. If
+                    // the test failed before that, the row is still under its old address.
                     dbm.deleteFPList("127.0.0.61", t.Port.ToString());
                 }
             }
@@ -249,21 +284,17 @@
                     // before their clocks are set to the test day.
                     WaitFor(() => gate.Calls.Count > 0 && canteen.Calls.Count > 0);
 
-                    // The offset is the target moment minus now, so the terminal's clock reads
-                    // 08:00 on day. At 190 the same rule gives 18:00.
-                    gate.ClockOffset = day.AddHours(8) - DateTime.Now;
+                    SetClock(gate, day.AddHours(8));
                     // The sign-ins go through Pumped because the open display form receives each
                     // signal through Invoke.
                     Assert.Equal("1000", Pumped(() => gate.SignIn("6201", 1, true)));
-                    gate.ClockOffset = day.AddHours(18) - DateTime.Now;
+                    SetClock(gate, day.AddHours(18));
                     Assert.Equal("1000", Pumped(() => gate.SignIn("6201", 4, true)));
-                    canteen.ClockOffset = day.AddHours(12) - DateTime.Now;
+                    SetClock(canteen, day.AddHours(12));
                     Assert.Equal("1000", Pumped(() => canteen.SignIn("6301", 2, true)));
 
-                    // The rows are sorted so the check does not depend on insertion order. Sign-in
-                    // kinds 1 and 4 are expected as TA 1 and TA 2.
-                    string[] ta = dbm.backupFPEventData(FPTypeEnums.IN_OUT_TIME_FP, day, day).Tables[0].Rows.Cast<DataRow>()
-                        .Where(r => (string)r["userAuthID"] == "6201").Select(r => r["TA"] + " " + r["eventType"]).OrderBy(s => s).ToArray();
+                    // Sign-in kinds 1 and 4 are expected as TA 1 and TA 2.
+                    string[] ta = Attendance(dbm, day, "6201", r => r["TA"] + " " + r["eventType"]);
                     Assert.Equal(new[] { "1 인증(얼굴) 출근", "2 인증(얼굴) 퇴근" }, ta);
                     // Single requires exactly one meal row for the day, so the gate's two sign-ins
                     // must not appear in it.
@@ -279,12 +310,7 @@
                 }
                 finally
                 {
-                    if (server != null) server.Stop();
-                    if (main != null) Release(main);
-                    gate.Stop();
-                    canteen.Stop();
-                    dbm.deleteFPList("127.0.0.1", gate.Port.ToString());
-                    dbm.deleteFPList("127.0.0.1", canteen.Port.ToString());
+                    TearDown(dbm, server, main, gate, canteen);
                     dbm.deleteEventInfo(FPTypeEnums.TA_MODE, day, day);
                     dbm.deleteEventInfo(FPTypeEnums.FS_MODE, day, day);
                 }
@@ -336,10 +362,7 @@
                 }
                 finally
                 {
-                    if (server != null) server.Stop();
-                    if (main != null) Release(main);
-                    t.Stop();
-                    dbm.deleteFPList("127.0.0.1", t.Port.ToString());
+                    TearDown(dbm, server, main, t);
                     dbm.deleteUserFRData("N6-6401");
                 }
             }
@@ -368,14 +391,13 @@
                     WaitFor(() => t.Calls.Count > 0);
                     Assert.True(Math.Abs(t.ClockOffset.TotalMinutes) < 1);
 
-                    t.ClockOffset = day.AddHours(9) - DateTime.Now;
+                    SetClock(t, day.AddHours(9));
                     // SignIn is called directly here because no form that takes Invoke calls is
                     // open.
                     Assert.Equal("1000", t.SignIn("7101", 1, true));
-                    t.ClockOffset = day.AddHours(17) - DateTime.Now;
+                    SetClock(t, day.AddHours(17));
                     Assert.Equal("1000", t.SignIn("7101", 4, true));
-                    string[] ta = dbm.backupFPEventData(FPTypeEnums.IN_OUT_TIME_FP, day, day).Tables[0].Rows.Cast<DataRow>()
-                        .Where(r => (string)r["userAuthID"] == "7101").Select(r => (string)r["TA"]).OrderBy(s => s).ToArray();
+                    string[] ta = Attendance(dbm, day, "7101", r => (string)r["TA"]);
                     Assert.Equal(new[] { "1", "2" }, ta);
 
                     Assert.Null(stranger.Connect());
@@ -383,11 +405,7 @@
                 }
                 finally
                 {
-                    if (server != null) server.Stop();
-                    Release(mdi);
-                    t.Stop();
-                    stranger.Stop();
-                    dbm.deleteFPList("127.0.0.1", t.Port.ToString());
+                    TearDown(dbm, server, mdi, t, stranger);
                     dbm.deleteEventInfo(FPTypeEnums.TA_MODE, day, day);
                 }
             }
@@ -431,9 +449,7 @@
                     // The schedule is saved to this file in the working directory. It is deleted
                     // so later runs start without it.
                     File.Delete("FaceTimeZone.dat");
-                    if (mdi != null) Release(mdi);
-                    t.Stop();
-                    dbm.deleteFPList("127.0.0.1", t.Port.ToString());
+                    TearDown(dbm, null, mdi, t);
                 }
             }
         }
